Protected (AM and eIDAS) mails can go out with the same person listed twice in one field. When the setting moves Cc or Bcc recipients that are not allowed into another field, nothing checks whether that field already lists the same address. For example, someone in both To and Cc ends up in To twice. The mail then names them twice and may be delivered to them twice. After the move, each address should appear only once in the field the recipients were moved to. Mails where nothing actually changes field should stay exactly as they are today.

When a marked mail is sent, `Application_ItemSend` runs `CanSend`, and if that passes it calls `MoveAdditionalRecipients`. That method turns `AM_Data.AdditionalRecipient` into a target `OlMailRecipientType`: olBCC for `RecipientOption.BCC`, olCC for `RecipientOption.CC`, olTo for `RecipientOption.ALL`. For any other value it returns early. It then walks `mailItem.Recipients` and sets `recipient.Type` to the target for every Cc recipient while `CcRecipientOption` is false, and every Bcc recipient while `BccRecipientOption` is false. Nothing after that looks at what the target field now holds.

The gap comes from that. A sender often puts a colleague in To and also in Cc. With the ALL setting and Cc not allowed, the Cc entry becomes a second To entry for the same address. Take To: a@x, Cc: a@x and b@y. Today the mail leaves with To: a@x, a@x, b@y. What I want is To: a@x, b@y. For a protected mail a duplicated recipient is more than cosmetic. The recipient sees their own address twice, and depending on the service behind it, the mail may be processed once per listed recipient.

I keep the fix inside `MoveAdditionalRecipients`, because the duplicate only appears there. The method first needs to know whether anything really changed field. The existing condition is not enough for that. With the BCC setting and Bcc not allowed, a Bcc recipient gets `Type` set to olBCC again, which changes nothing. So inside the existing if-block I record that something moved only when `recipient.Type` differs from the target before the assignment. The assignment itself stays as it is; writing the same value back was a no-op before and still is. Only if something moved do I clean up the target field.

The cleanup goes in a new private static helper that takes the `Outlook.Recipients` collection and the target field. It cannot run inside the foreach: removing items from a COM collection while enumerating it is unreliable. It also cannot remove as it goes by index, because `Recipients.Remove(index)` shifts every later index down. So the helper walks the collection by index from 1 to `Count` (Outlook collections are 1-based). It skips recipients of other fields and keeps a `HashSet<String>` of addresses seen so far in the target field. The index of any recipient whose address is already in the set goes into a list. Afterwards it removes those indices from the last to the first, so each index still points at the right recipient when its turn comes. The first occurrence of an address is the one kept. That is usually the entry the sender typed directly, since recipients keep the order in which they were added, probably including those whose type was changed.

I thought about comparing recipients across all fields, for instance dropping a Bcc copy of someone who is also in To. I decided against it. The setting decides which field Cc and Bcc recipients go to, and deleting across fields could undo a choice the sender made on purpose. Keeping the rule to "one entry per address within the target field" covers the duplicate the move creates. It is also the smallest rule a user can predict. It does remove duplicates the sender already had in that field, but only on mails where a move happened. The task states that outcome plainly.

I also considered not moving a Cc or Bcc recipient at all when the target already has their address, and removing it instead. That puts the dedupe logic into the move loop and mixes two concerns. It also misses duplicates created between two moved recipients, for example the same address in both Cc and Bcc with both moved to To. A separate pass after the move handles all of these the same way.

To identify recipients I compare `recipient.Address`, trimmed and case-insensitively, using `StringComparer.OrdinalIgnoreCase`, since mail addresses are in practice matched without regard to case. `CanSend` has already required `Recipients.ResolveAll()` to succeed, so every recipient should have an address at this point. If one still has a blank address, the key helper returns null and that recipient is never treated as a duplicate. I do not fall back to the display name, because two different people can share a name. Returning null avoids two nameless entries ever counting as the same address. One known limit is that an Exchange user can show up with an X500-style address while the same person typed by hand has an SMTP address. Those two are not matched. I accept that rather than resolving each entry through the address book during send.

Second example, under the BCC setting: Cc not allowed, Bcc not allowed, recipients To: c@z, Bcc: d@w, d@w. No Cc recipients exist. The Bcc ones get olBCC assigned again, nothing differs from the target, the moved flag stays false, and the mail goes out unchanged with d@w twice in Bcc, exactly as today. If the same mail had Cc: d@w instead of one of the Bcc entries, that recipient moves to Bcc and the flag is set. The target-field pass then leaves Bcc: d@w once.

Nothing else in the send path changes. The order of checks in `CanSend`, the messages it shows, the early return in the default case, and the language, signature and mandate writes after the move all stay as they are. `MoveAdditionalRecipients` keeps its signature and stays private, so nothing outside depends on it. The only new import is `System.Collections.Generic` for the set and the index list. I also update the two doc comments: the one on `Application_ItemSend` now mentions that a moved field lists each address once, and the one on `MoveAdditionalRecipients` now describes the cleanup.

A test should pin down a few cases. With ALL and Cc not allowed, To: a@x plus Cc: A@X, b@y ends with To: a@x, b@y, and the entry kept is the original To one. A mail whose Cc is allowed is left untouched even if To already repeats an address. Under the BCC setting with only Bcc recipients, nothing is removed. Recipients with a blank address are never removed. The stubbed Outlook host is probably the natural place to build such mails, though whether its recipient collection supports removal by index still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using LanraRen.Properties;
 using Outlook = Microsoft.Office.Interop.Outlook;
@@ -46,7 +47,8 @@
         /// <summary>
         /// Checks a mail marked AM or eIDAS before it leaves: the first failed check shows its
         /// message and cancels the send. A mail that passes gets its Cc/Bcc recipients moved as
-        /// the setting says, and keeps its effective language, signature and mandate.
+        /// the setting says, with each address listed once in the field they moved to, and keeps
+        /// its effective language, signature and mandate.
         /// </summary>
         private void Application_ItemSend(object Item, ref bool Cancel)
         {
@@ -95,7 +97,9 @@
         /// <summary>
         /// Cc recipients while Cc is not allowed, and Bcc recipients while Bcc is not allowed, move
         /// to the field the setting names. RecipientOption and OlMailRecipientType number their
-        /// members differently, so they are mapped by name.
+        /// members differently, so they are mapped by name. When at least one recipient really
+        /// changed field, that field keeps only the first entry of each address, so someone who
+        /// was listed there already is not addressed twice.
         /// </summary>
         private void MoveAdditionalRecipients(Outlook.MailItem mailItem)
         {
@@ -114,12 +118,53 @@
                 default:
                     return;
             }
+            bool moved = false;
             foreach (Outlook.Recipient recipient in mailItem.Recipients)
             {
                 if ((recipient.Type == (int)Outlook.OlMailRecipientType.olCC && !AM_Data.CcRecipientOption)
                     || (recipient.Type == (int)Outlook.OlMailRecipientType.olBCC && !AM_Data.BccRecipientOption))
+                {
+                    if (recipient.Type != (int)field)
+                        moved = true;
                     recipient.Type = (int)field;
+                }
             }
+            if (moved)
+                RemoveDuplicateRecipients(mailItem.Recipients, field);
+        }
+
+        /// <summary>
+        /// Removes from the given field every recipient whose address an earlier recipient of that
+        /// field already has. Recipients are counted from 1, and the duplicates are removed from the
+        /// last to the first, so the indices still to be removed stay valid. A recipient without an
+        /// address is never taken for a duplicate.
+        /// </summary>
+        private static void RemoveDuplicateRecipients(Outlook.Recipients recipients, Outlook.OlMailRecipientType field)
+        {
+            HashSet<String> seen = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            List<int> duplicates = new List<int>();
+            for (int i = 1; i <= recipients.Count; i++)
+            {
+                Outlook.Recipient recipient = recipients[i];
+                if (recipient.Type != (int)field)
+                    continue;
+                String key = RecipientKey(recipient);
+                if (key != null && !seen.Add(key))
+                    duplicates.Add(i);
+            }
+            for (int i = duplicates.Count - 1; i >= 0; i--)
+                recipients.Remove(duplicates[i]);
+        }
+
+        /// <summary>
+        /// The trimmed address of a recipient, or null when Outlook has no address for it.
+        /// </summary>
+        private static String RecipientKey(Outlook.Recipient recipient)
+        {
+            String address = recipient.Address;
+            if (String.IsNullOrWhiteSpace(address))
+                return null;
+            return address.Trim();
         }
     }
 }
